The class for one face recognition result does nothing but carry four strings, yet each string takes a private field hidden from the debugger and two accessor bodies that are barred from inlining. The inlining ban is a mistake on accessors this trivial, because every read and write must stay a real call for no benefit. The bulk also hides what matters here, which is the pairing of JSON keys with property names. Make the four properties plain storage without these restrictions. Names, types, JSON keys, null handling and public accessibility must stay exactly as they are.

This class has one job: it receives an entry of a recognition result and gives its four strings names. The face key becomes FaceId, and cluster, suspect and subject become properties of the same names in C# casing. Everything the type means is in those JsonProperty attributes and the property declarations under them. The rest is machinery for holding a string and handing it back.

That machinery is where the fault lies. Every getter and every setter carries MethodImpl with MethodImplOptions.NoInlining, and the bodies are a bare return of a field or a bare assignment to it. The option tells the JIT never to fold the method into its caller. It makes sense when a method must keep its own stack frame, for instance because it looks at its caller. Nothing like that happens here, so the only effect is that reading FaceId has to remain a full method call.

I do not want to overstate this. There is no wrong value coming out of the class today: what goes into a setter comes out of the getter. The defect is an instruction to the runtime that contradicts what the code does, plus private fields that exist only to serve those accessors. The cost of each call is small, and I have no measurement that says it matters in practice. The better argument is that a reader who meets the attribute eight times has to stop and wonder what it protects, and the answer is nothing.

The smallest remedy would be to delete the eight attributes and keep the bodies and the fields. That solves the inlining question but leaves four fields, each with a DebuggerBrowsable attribute whose purpose is to stop the debugger from listing the same value twice. Once the accessors are ordinary, there is no reason to name the storage at all. Auto-implemented properties state exactly what is meant, and they take the fields and their debugger attributes with them.

I also consider going the other way and giving the accessors something to do, such as trimming or checking the strings. The comment on Suspect rules that out, since it says all four values are opaque to this class and no parsing or format check is applied. Adding checks would change what callers receive, and I have no evidence that they want it. So the accessors stay free of logic, which is precisely the case auto-implemented properties are for.

Serialization is the part I need to be careful with. Json.NET finds its members through the JsonProperty attributes, and those sit on the public properties, not on the fields. The class declaration carries no attribute that would switch it to field-based serialization. The generated storage is private just as the present fields are, so it does not show up in the JSON either. The property order in the source stays the same too, so the keys should be written in the same order as now.

Take an entry such as {"face":"f1","cluster":"c7","suspect":null,"subject":"s3"}. With the present accessors, the deserializer calls the four setters and FaceId gives "f1", Cluster gives "c7", Suspect gives null and Subject gives "s3". With auto-implemented properties the same setters exist under the same names and each getter gives the same value. Writing that object back yields "suspect":null in both cases, because none of the attributes sets NullValueHandling.

A second input worth thinking through is an entry that lacks keys, say {"face":"f2"}. The present fields have no initializers, so Cluster, Suspect and Subject are null when no setter runs. An auto-implemented property without an initializer starts at null as well, so I add none. Giving them an empty string as a starting value would look harmless but would alter both what callers read and what is serialized.

For callers the change is source compatible and binary compatible. The service that uses this type holds a RecognizedFace array and loops over it, and that keeps compiling and behaving as it does. Each property still has a public getter and a public setter of type string. The one thing someone could notice is that an accessor may no longer appear as its own frame in a stack trace. Code that looks up the private fields by name through reflection would break. That is unlikely for a type like this, but a quick search for it is still worth doing.

Some text has to follow. The header comment says each value is a plain field behind a property, which stops being true, so it should describe auto-implemented properties instead. The remark on Cluster speaks of a null field and of setting the field to null; its point about NullValueHandling stands, but it should speak of the value and the property. The System.Diagnostics and System.Runtime.CompilerServices imports serve only the attributes that go away, so they go too, while Newtonsoft.Json stays.

A test should pin the mapping, not the form of the accessors. Deserializing the first example and asserting all four properties covers the key names, including the face and FaceId mismatch. Serializing the result and asserting that suspect is present with null guards the null handling, and the entry with only face guards the null defaults. All three should hold before the work as well as after it, which is the right property for a change that is meant to leave results alone.

@@ -1,26 +1,12 @@
 /*
  * Maps one entry of a face recognition result with four string fields under the JSON keys face,
- * cluster, suspect and subject, each a plain field behind a property.
+ * cluster, suspect and subject, each an auto-implemented property.
  */
-using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 namespace Nordetia.Core.Services.Api
 {
     public class RecognizedFace
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string faceId;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string cluster;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string suspect;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string subject;
-
         /// <summary>
         /// The property is FaceId but the JSON key is face, so the two names differ between
         /// payloads and code.
@@ -28,38 +14,20 @@
         [JsonProperty(PropertyName = "face")]
         public string FaceId
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.faceId;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.faceId = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Unlike the address type, no property here sets NullValueHandling, so serializing writes
-        /// a null field as an explicit key with null, and a null token in input sets the field to
+        /// a null value as an explicit key with null, and a null token in input sets the property to
         /// null.
         /// </summary>
         [JsonProperty(PropertyName = "cluster")]
         public string Cluster
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.cluster;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.cluster = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -68,33 +36,15 @@
         [JsonProperty(PropertyName = "suspect")]
         public string Suspect
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.suspect;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.suspect = value;
-            }
+            get;
+            set;
         }
 
         [JsonProperty(PropertyName = "subject")]
         public string Subject
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.subject;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.subject = value;
-            }
+            get;
+            set;
         }
     }
 }
